Redrawing the challenge floor does far more work than the redraw needs. Each time the dungeon list is refreshed, including right after a sweep on the floor already on screen, every row is switched off and then on again, and the guaranteed drops of every row are filled in from scratch although they belong to that dungeon for good. Make refreshing the current floor and returning to a floor already visited noticeably cheaper, so that sweeping and paging stay smooth. What the player sees on each floor must stay the same, including pass marks, first-clear rewards and buttons.

FillDungeonContent is the one redraw for the dungeon list, and it treats every call as if the list were unknown. It first walks all children under the parent of mDungeonInstance and calls DisActiveGo on each. Then it goes through the floor's dungeons, finds or clones a row named "Item" plus the dungeon id, fills it and calls ActiveGo on it. This is correct, but the cost is the same whether the player has moved to another floor or merely needs the present one refreshed.

The first waste is the blanket hiding. In this UI system, deactivating and reactivating a row makes its graphics and layout register again, so the list is rebuilt even if nothing in it has moved. The hiding exists to clear away rows from another floor, as its own comment says. When the floor has not changed there are no such rows on show, and the loop only turns off the rows that the next loop turns on again.

The second waste is the must-drop section. A row is named after its dungeon id and found again under that name, so it never serves a different dungeon. Its MustDropList entries therefore come out the same on each pass, yet the loop over mustVirtuals runs for every row on every redraw, with a path lookup per slot and the filling that follows. I expect this to be the larger share, since it grows with rows times slots.

Take a floor with 10 dungeons in a list holding the template and rows for three floors, so 31 children. At present a redraw of that same floor makes 31 DisActiveGo calls, of which 10 really switch a visible row off, and 10 ActiveGo calls that bring them back. With the new field mShownFloor equal to mCurFloor, the hiding is skipped, and the 10 ActiveGo calls find rows that are already active. If the player goes from floor 2 to floor 1, the values differ, all 31 children are hidden as before, and mShownFloor becomes 1.

For the drops, take a row whose MustDropList has 2 entries and whose slot parent has 4 children. Today each redraw looks up ItemShed0 and ItemShed1 and fills them, then builds the paths for ItemShed2 and ItemShed3 just to hide whatever is found there. Under the new lines this row is filled once, in the pass that clones it. On any later pass isNewRow is false, the row is activated and the loop continues with the next dungeon, so none of those four lookups happen.

I considered skipping the whole redraw after a sweep, but that rests on the sweep never altering anything a row shows, which is a stronger assumption than I need. Pass state, the first-clear drop and the two buttons depend on progress, so that part still runs for every row on every call. Only what is tied to the dungeon itself moves to the first fill. Comparing each child's name with the floor's ids would also avoid the needless hiding, but it would read a name string per child, while one remembered floor index answers the question directly.

The starting value matters. mShownFloor begins at -1, which no floor index equals, so the first draw always takes the hiding branch and clears anything the layout has under the list. I set the field inside that branch, straight after the loop, so it always records the floor whose rows are about to be shown. Activation order also stays as it is: a fresh row is filled first and activated at the end, and an existing row is activated once its state has been refreshed.

The cleanup loop after the drops loses its purpose. It hides slots left over from an earlier, longer fill, and a row that is filled only once has no earlier fill. It goes, together with mustChildenNum and the comment that explains the count. The one case to check is a layout whose row template already carries spare numbered slots; the old comment speaks only of the template and earlier clones, so there are probably none.

The other assumption to confirm is that MustDropList is fixed configuration and does not vary with the player's progress while the page is open. The name and the content of the list suggest so. The summary comment on the method has to change too, because it would otherwise imply that item slots are revisited on each call. Outside this method nothing shifts: the page is still created through UIChallengePage.Creator, passed as a UIBasePage.UIPageCreator, and neither its signature nor its result is touched.

A test should draw a floor, redraw it, and check that no row is deactivated in between and that the slots keep their items. It should then move to another floor and back, checking that only the current floor's rows are active each time and that the returning rows still show their drops. A last case should flip HasPassed on one dungeon between two draws of the same floor and expect the pass mark and the sweep button to appear, which shows that the early continue comes after the progress-dependent part.

@@ -57,6 +57,11 @@
     /// </summary>
     private int mCurFloor;
     /// <summary>
+    /// Floor whose rows the list shows now, or -1 before the first draw. FillDungeonContent hides
+    /// rows only when this differs from mCurFloor.
+    /// </summary>
+    private int mShownFloor = -1;
+    /// <summary>
     /// Reward popup that lists dropped items. It is used for sweep results, first-clear rewards and
     /// floor-clear chests.
     /// </summary>
@@ -311,9 +316,9 @@
     /// <summary>
     /// Redraws the floor in mCurFloor: the title and arrow buttons, the floor chest award, and one
     /// row per dungeon. Each row shows its first-clear drop, its must-drop items, and either a
-    /// sweep button (passed) or a challenge button (only for CurDungeonID). Rows and item slots are
-    /// found by name and cloned from templates when missing, so repeated calls reuse the same
-    /// objects.
+    /// sweep button (passed) or a challenge button (only for CurDungeonID). Rows are found by name
+    /// and cloned from the template when missing. The must-drop items of a row are filled once,
+    /// when the row is cloned, while the rest of the row is refreshed on every call.
     /// </summary>
     void FillDungeonContent()
     {
@@ -403,19 +408,27 @@
             DisActiveGo(goAward);
         }
         
-        // Every child under the list parent is hidden first, including rows from another floor and
-        // the template. Only rows for this floor's dungeons are activated again below.
-        int dungeonItemNum = mDungeonInstance.transform.parent.childCount;
         DungeonItem[] childrent = mAllChallengeScene[mCurFloor].DungeonItems;
-        for (int i = 0; i < dungeonItemNum; i++)
-        {
-            DisActiveGo(mDungeonInstance.transform.parent.GetChild(i).gameObject);
+        // When the floor changes, every child under the list parent is hidden first, including rows
+        // from another floor and the template. Only rows for this floor's dungeons are activated
+        // again below. A redraw of the floor already on show keeps its rows active, which spares
+        // the list a needless rebuild.
+        if (mShownFloor != mCurFloor)
+        {
+            Transform listParent = mDungeonInstance.transform.parent;
+            int dungeonItemNum = listParent.childCount;
+            for (int i = 0; i < dungeonItemNum; i++)
+            {
+                DisActiveGo(listParent.GetChild(i).gameObject);
+            }
+            mShownFloor = mCurFloor;
         }
 
         for (int i = 0; i < childrent.Length; i++)
         {
             GameObject goChild = FindElementGo(goListShed, "Item" + childrent[i].Id);
-            if (goChild == null)
+            bool isNewRow = goChild == null;
+            if (isNewRow)
             {
                 goChild = (GameObject)GameObject.Instantiate(this.mDungeonInstance);
                 goChild.name = "Item" + childrent[i].Id;
@@ -489,14 +502,17 @@
 
 
             //MustDrop
+            // A row always belongs to the same dungeon, so its must-drop items never change. A row
+            // that already existed keeps the slots filled when it was cloned.
+            if (!isNewRow)
+            {
+                ActiveGo(goChild);
+                continue;
+            }
             GameObject goItemShed = FindElementGo(goChild, "ListShed/ItemShed");
             // The ItemShed template stays hidden. Must-drop items go into clones named ItemShed0,
             // ItemShed1 and so on under the same parent.
             DisActiveGo(goItemShed);
-            // This child count includes the template and any clones made earlier, so the cleanup
-            // loop below hides leftover slots. For example, 2 drops with 4 children hide ItemShed2
-            // and ItemShed3, and ItemShed3 simply isn't found and is skipped.
-            int mustChildenNum = goItemShed.transform.parent.childCount;
             VirtualItem[] mustVirtuals = childrent[i].MustDropList;
             for (int j = 0; j < mustVirtuals.Length; j++)
             {
@@ -524,14 +540,6 @@
                     this.OnCilckShowItemInfo(b, id);
                 });
                 ActiveGo(goShedChild);
-            }
-            for (int j = mustVirtuals.Length; j < mustChildenNum; j++)
-            {
-                GameObject goShedChild = FindElementGo(goChild, "ListShed/ItemShed" + j);
-                if (goShedChild != null)
-                {
-                    DisActiveGo(goShedChild);
-                }
             }
             
             ActiveGo(goChild);
